The remove tests check what Remove All does when the user answers Yes, and what the right-click remove does when the user answers No. Nothing checks Remove All when the user answers No. A regression where declining still drops the checked sources, or clears their checks, would go unnoticed.

I want a case that checks two file roots, declines the Remove All prompt, and confirms that nothing changed. A second press answered Yes should then still remove both. Ticking several roots by caption is also repeated across tests, so that should read more simply.

The file covers two ways of removing sources. The first is cmsRemove1 after a right click, which is tested for both the No and the Yes answer. The second is buttonRemoveAll after checking roots, which is tested only with Ui.Yes. In RemoveCheckedRemovesExactlyTheCheckedFileAndOutlookStore and RemoveCheckedAlsoRemovesACheckedFileJustBeforeAnOutlookRoot the answer is always Yes, and the roots shrink accordingly. The decline path of the checked removal, which is the more destructive one since it can drop many sources at once, has no test at all.

For that path I want three things pinned down. First, exactly one prompt is shown. Second, the roots stay in place and in the same order. Third, the checks and the state derived from them survive. If declining cleared the checks, the user would have to tick everything again, and that is the kind of slip a refactor of the remove handler could bring in. The file already has observable signals for that state. ImageIndex on buttonRemoveAll is 1 while something is checked and 0 once nothing is. The caption carries a count, as the first test shows by expecting "Remove All [1]" once a single file remains.

The new case adds a.pst and b.pst, checks both roots and clicks buttonRemoveAll with Ui.No. Today there is no expectation for this input. With the new case the prompts come back as a single entry. Roots gives { "a.pst", "b.pst" }, both root nodes are still Checked, ImageIndex is 1, and the caption reads "Remove All [2]". The caption value is probably right, because the first test shows the count following the number of roots. That value is the one assumption about the form I lean on.

The case then clicks again with Ui.Yes and expects Roots to be empty. This proves the decline left the form ready to act, not just visually unchanged.

I do not assert the prompt wording. The SelectAll test shows "Do you want to remove all the files?" when every node is checked. With only the two roots checked and their folders possibly unchecked, I cannot be sure which wording the form picks. Assert.Single on the returned prompts checks that the question was asked once without tying the test to that choice.

Checking roots by caption now happens in two tests as consecutive lines of `Ui.Node(form, caption).Checked = true`. I add a small private helper, CheckRoots, next to RightClick and Roots. It takes the captions as params and ticks each in the order given. I use it in the two existing checked-removal tests and in the new one. In the existing tests the order stays a.pst then Mailbox, so the event sequence the form sees is identical, and none of their assertions change.

I considered driving the checks through buttonSelectAll instead. It checks every descendant as well, which is already covered by the last test and would blur what the new case is about. I also considered extending RemoveCheckedRemovesExactlyTheCheckedFileAndOutlookStore with a No step first. But that test's comment and name are about exactly which roots go, and mixing a decline into it would make a failure harder to read. A separate case with only files keeps Outlook setup out of the picture, since Ui.Profile and ConfigureOutlook are not needed to exercise the prompt.

The header comment names RightClick and Roots as the file's helpers and lists what the tests cover. I extend it to mention that declining Remove All leaves everything as it was, and to describe CheckRoots alongside the other two helpers, so the comment stays accurate. No check in the existing tests is loosened. The only change to them is the lines that tick the roots.

@@ -2,8 +2,9 @@
  * Tests of removing sources from the tree, either one at a time through cmsRemove1 after a right
  * click, or by checking roots and pressing buttonRemoveAll. They cover files and Outlook stores
  * mixed in either order. They also check that removing the viewed source blanks the preview, grid
- * and labels, and that buttonSelectAll toggles every check box. RightClick raises the right-click
- * event on a node, and Roots lists the root captions in tree order.
+ * and labels, that answering No to buttonRemoveAll leaves the roots and their checks untouched, and
+ * that buttonSelectAll toggles every check box. RightClick raises the right-click event on a node,
+ * Roots lists the root captions in tree order, and CheckRoots ticks the named roots in turn.
  */
 using System.Linq;
 using System.Reflection;
@@ -27,6 +28,15 @@
         private static string[] Roots(MainFormCustom form)
         {
             return Ui.Tree(form).Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
+        }
+
+        private static void CheckRoots(MainFormCustom form, params string[] captions)
+        {
+            // Ticks each named root in the order given, as a user clicking the boxes would.
+            foreach (string caption in captions)
+            {
+                Ui.Node(form, caption).Checked = true;
+            }
         }
 
         [Fact]
@@ -111,8 +121,7 @@
                 Ui.AddFile(form, Ui.Store("a.pst", Ui.Mails("Inbox", 1)));
                 Ui.AddFile(form, Ui.Store("b.pst", Ui.Mails("Inbox", 1)));
                 // Mailbox is the first root here, ahead of a.pst and b.pst.
-                Ui.Node(form, "a.pst").Checked = true;
-                Ui.Node(form, "Mailbox").Checked = true;
+                CheckRoots(form, "a.pst", "Mailbox");
                 // ImageIndex 1 marks that something is checked; after unchecking it returns to 0,
                 // as the last test shows.
                 Assert.Equal(1, Ui.Get<Button>(form, "buttonRemoveAll").ImageIndex);
@@ -131,11 +140,32 @@
                 // Outlook root, the order the previous test leaves uncovered.
                 Ui.AddFile(form, Ui.Store("a.pst", Ui.Mails("Inbox", 1)));
                 OutlookTests.ConfigureOutlook(form);
-                Ui.Node(form, "a.pst").Checked = true;
-                Ui.Node(form, "Mailbox").Checked = true;
+                CheckRoots(form, "a.pst", "Mailbox");
                 Ui.Click(form, "buttonRemoveAll", Ui.Yes);
                 Assert.Empty(Roots(form));
                 Assert.True(Ui.Get<Panel>(form, "panelMainBack").Visible);
+            }
+        }
+
+        [Fact]
+        public void RemoveCheckedAnsweredNoKeepsEveryRootAndItsCheck()
+        {
+            using (MainFormCustom form = Ui.NewMainWindow())
+            {
+                Ui.AddFile(form, Ui.Store("a.pst", Ui.Mails("Inbox", 1)));
+                Ui.AddFile(form, Ui.Store("b.pst", Ui.Mails("Inbox", 1)));
+                CheckRoots(form, "a.pst", "b.pst");
+                // Answering No asks once and leaves the roots, their checks and the caption as
+                // they were, so a second press answered Yes still removes both.
+                Assert.Single(Ui.Click(form, "buttonRemoveAll", Ui.No));
+                Assert.Equal(new[] { "a.pst", "b.pst" }, Roots(form));
+                Assert.True(Ui.Node(form, "a.pst").Checked);
+                Assert.True(Ui.Node(form, "b.pst").Checked);
+                Assert.Equal(1, Ui.Get<Button>(form, "buttonRemoveAll").ImageIndex);
+                Assert.Equal("Remove All [2]", Ui.Text(form, "buttonRemoveAll"));
+
+                Ui.Click(form, "buttonRemoveAll", Ui.Yes);
+                Assert.Empty(Roots(form));
             }
         }
 
